Wind environments assume that the ground or still water always lies at Z = 0. A site on a plateau, or water raised by tide, cannot be described: the mean wind profile and the gust model both receive heights that are off by the surface level, so wind speeds are wrong. Let a wind environment carry the elevation of its undisturbed surface and measure heights from there, in point queries and in state evaluation alike. The setting should raise change notices, be saved and restored, and default to zero, with results and stored content unchanged at zero.

The wind profile is a function of height above a surface, but this class only has absolute Z to work with. VelocityAtLocation starts from eta = location.Z and subtracts the wave elevation when a wave environment is attached. Without one, the height is simply Z, and the comment there says as much: the still-water level is at zero. Nothing in that calculation lets a user place the surface anywhere else.

The same assumption sits in two more places. The gust model is evaluated with location.Z, and Evaluate hands p.Z straight to VelocityAtHeight for each point in the state. If I corrected only the first, a raised site would get a mean wind for one height and a gust for another, and state values would disagree with point queries by the whole site elevation. All three have to move together.

Take a site at elevation 200 with a point at Z = 290 and no waves. Today eta is 290, so the profile is asked for the wind 290 above the surface, although the point is only 90 above the ground. With the surface elevation set to 200, eta becomes 90 and the gust model gets 90 as well. With a reference speed of 10 at height 10, a textbook one-seventh power law gives about 16.2 for the first height and about 13.7 for the second, so the error is not a small one.

A point under the ground shows the other side. At Z = 150 on that same site, the present eta is 150, which passes the eta > 0.0 test, so the point receives wind. With the elevation taken into account eta is -50 and the result stays the zero vector, which is what the existing rule for submerged points intends.

Waves need some thought. I read the value from EvaluateWaveHeight as a displacement about still water, because the present code subtracts it from Z with still water at zero. So I subtract both: with the surface at 3, a local wave elevation of 1.5 and a point at Z = 13, eta goes from 11.5 to 8.5. If some wave environment already folds a raised mean level into what it returns, the level would be counted twice. That is probably not so, but it should be checked, and the property's remarks state the convention.

For the gust I keep the existing choice that it does not follow the instantaneous wave surface. It now receives the height above the undisturbed surface, which in the example above is 10 where it was 13. Passing eta instead would be tempting, yet it would alter gusts for every model that has waves, even with the surface at zero, and nobody asks for that.

One alternative is to let users shift ReferenceHeight. That does not work: the reference height says where above the surface the reference speed applies, and moving it rescales the profile without shifting its origin. Another is to have each derived model subtract an offset inside VelocityAtHeight. LogLawWindEnvironment and OneSeventhPowerLawWindEnvironment both override that method, so the subtraction would be repeated, and the gust height would still be wrong. Converting Z to a height before the call keeps the meaning of VelocityAtHeight intact and leaves both overrides alone. A small private helper does the conversion, so the three uses cannot drift apart.

The new property, SurfaceElevation, follows the setters already in the class: compare, assign, raise the persistable notice. I deliberately leave out UpdateInternalData. That method is there to refresh what a derived model computes from speed, direction and reference height, and all of those are expressed relative to the surface. Moving the surface moves the whole profile bodily and changes none of them, so there is nothing to rebuild.

Storage is where I want to be careful. An environment left at zero should write exactly what it writes today, so the value goes to the store only when it is non-zero. That has a consequence on reading: a missing key has to mean zero, not "leave whatever is there". Otherwise, restoring a zero-elevation store into an object whose elevation is 200 would silently keep 200. The three existing values keep their rule that a missing key leaves the current value, and I reword the comment so that it covers only them. Older stores have no such key and come back with zero.

Evaluate keeps its documented differences from VelocityAtLocation: no wave elevation and no gust. It also applies no cut-off at the surface, so a point below it passes a negative height to the profile, just as a point with negative Z does now. On a raised site more points can fall into that range. I leave this alone, since adding a cut-off would change results for existing models at zero, but how each derived profile treats a negative height deserves a check.

With the default of zero, subtracting 0.0 gives back the same number in all three places, so existing models get the wind they get today. The other visible effects are a new public property on every derived environment and a change notice named SurfaceElevation. I do not touch the constructors: adding a parameter there is not needed for a value that can be set afterwards.

Tests should use a simple derived model whose VelocityAtHeight returns the height it was given as the X component. They should pin that elevation 200 and Z = 290 yield 90 from both VelocityAtLocation and Evaluate, that Z = 150 and Z = 200 exactly give zero wind from VelocityAtLocation, and that a recording gust receives 90. A wave case should check that both offsets are subtracted for the mean wind and only the surface level for the gust. For storage, a round trip should restore 200, a zero elevation should write no extra key, and reading such a store into an object set to 200 should return it to zero.

@@ -27,6 +27,9 @@
 
     protected double _refHeight = 10.0;
 
+    // Z coordinate of the undisturbed ground or still-water surface.
+    private double _surfaceElevation = 0.0;
+
     protected FluidProperties _fluidProperties;
     protected Gravity _gravity;
     IWindGust _windGust;
@@ -173,6 +176,33 @@
         }
     }
 
+    /// <summary>
+    /// Z coordinate of the undisturbed surface, i.e., the ground or the still-water level, from
+    /// which the heights of the wind profile are measured. The default is zero.
+    /// </summary>
+    /// <remarks>
+    /// ReferenceHeight is a height above this surface. Wave elevations are taken as displacements
+    /// from this surface.
+    /// </remarks>
+    [Unit(BaseDimension.Length)]
+    [TypeConverter(typeof (UnitConverter))]
+    [Description("Elevation (Z) of the ground or still-water surface from which wind heights are measured.")]
+    public double SurfaceElevation
+    {
+        get { return this._surfaceElevation; }
+
+        set
+        {
+            if (value != this._surfaceElevation)
+            {
+                // The profile is defined by heights above the surface, so moving the surface
+                // leaves the derived data valid and UpdateInternalData is not needed.
+                this._surfaceElevation = value;
+                this.RaiseNotifyPersistablePropertyChanged("SurfaceElevation");
+            }
+        }
+    }
+
     public virtual double FrictionVelocity
     {
         // Fixed at one tenth of the reference speed, so 15 gives 0.1 times 15, that is 1.5;
@@ -181,11 +211,22 @@
     }
 
     // Member functions.
+
+    /// <summary>
+    /// Converts a Z coordinate to a height above the undisturbed surface, ignoring waves.
+    /// </summary>
+    /// <param name="z">Z coordinate of the point.</param>
+    /// <returns>Height above the surface, negative for points below it.</returns>
+    private double HeightAboveSurface(double z)
+    {
+        return z - this._surfaceElevation;
+    }
+
     public virtual Vector3DVal VelocityAtLocation(Point3DVal location, double time)
     {
         // Height is measured from the instantaneous wave surface when a wave environment is
-        // attached, otherwise from the still-water level at zero.
-        double eta = location.Z;
+        // attached, otherwise from the undisturbed surface at SurfaceElevation.
+        double eta = this.HeightAboveSurface(location.Z);
         if (this._waveEnv != null)
         {
             eta -= this._waveEnv.EvaluateWaveHeight(location.X, location.Y, time);
@@ -199,9 +240,10 @@
             v = this.VelocityAtHeight(eta);
             if (this._windGust != null)
             {
-                // The gust is evaluated with the absolute Z, not the height above the wave
-                // surface, and with the mean speed at that height.
-                double gs = this._windGust.Evaluate(time, location.Z, v.Length, this.FrictionVelocity);
+                // The gust is evaluated with the height above the undisturbed surface, not above
+                // the wave surface, and with the mean wind speed found above.
+                double gustHeight = this.HeightAboveSurface(location.Z);
+                double gs = this._windGust.Evaluate(time, gustHeight, v.Length, this.FrictionVelocity);
                 // Gust speed is added along the reference direction only, so gusts change
                 // magnitude but never the heading.
                 v += new Vector3DVal(gs*Math.Cos(this._refWindDir), gs*Math.Sin(this._refWindDir), 0.0);
@@ -258,8 +300,8 @@
     /// </summary>
     public bool Initialize(IEnumerable<IEnvironment> environments)
     {
-        // Only the first wave environment found is used; with none, heights are taken from zero
-        // and the field stays null.
+        // Only the first wave environment found is used; with none, heights are taken from the
+        // undisturbed surface and the field stays null.
         this._waveEnv = null;
         foreach (IEnvironment ee in environments)
         {
@@ -278,9 +320,10 @@
         var vecs = new List<Vector3DVal>();
         foreach (IPoint3d p in state.Where)
         {
-            // Unlike VelocityAtLocation, this uses raw Z with no wave elevation and no gust, so
-            // state values can differ from point queries at the same location.
-            vecs.Add(this.VelocityAtHeight(p.Z));
+            // Unlike VelocityAtLocation, this uses the height above the undisturbed surface with
+            // no wave elevation and no gust, so state values can differ from point queries at the
+            // same location.
+            vecs.Add(this.VelocityAtHeight(this.HeightAboveSurface(p.Z)));
         }
 
         // The list holds one vector per point in state.Where, in the same order; the variable is
@@ -305,6 +348,12 @@
         writer.WriteValue("refHeight", this._refHeight);
         writer.WriteValue("refSpeed", this._refWindSpeed);
         writer.WriteValue("refDir", this._refWindDir);
+
+        // Written only when set, so environments with the surface at zero are stored as before.
+        if (this._surfaceElevation != 0.0)
+        {
+            writer.WriteValue("surfaceElevation", this._surfaceElevation);
+        }
     }
 
     /// <summary>
@@ -337,8 +386,12 @@
         // Read each element from the store using the simple
         // type reader, not the base stream.
         double d = 0.0;
-        // Missing keys leave current values in place, so older stores keep the defaults, such as a
-        // reference height of 10.
+        // The surface elevation is stored only when it is non-zero, so a missing key means zero
+        // and must replace any current value.
+        this._surfaceElevation = reader.ReadValue("surfaceElevation", out d) ? d : 0.0;
+
+        // For the values below, missing keys leave current values in place, so older stores keep
+        // the defaults, such as a reference height of 10.
         if (reader.ReadValue("refHeight", out d))
         {
             // Fields are set directly without UpdateInternalData; PostDeserialize makes that call
